Two tests drive the tester window on instruments from the program's own list. Each one separately reaches into the settings helper's private list, adds its instruments, opens and shows the window, and afterwards disposes it and takes the instruments out again. The two copies differ only in which instruments they use, and a slip in either cleanup would leave instruments in a list that other code reads. Have this preparation and cleanup stated once, so that each test shows only what the user does and what is checked. Every existing check, and the order of events, must stay as it is.

Both window tests have the same frame around different contents. Each fetches the private static field Settings_list of SettingsHelper through reflection, puts its instruments there, constructs a TesterForm on one id, shows it inside a try, and in the finally disposes the form and removes the instruments. Only the middle says anything about the tester: one test gets the history and looks at MICEX_LotSize_NUD, the other first chooses a different entry in SecurityListComboBox and then looks at two group boxes.

The weakness is that the cleanup has to match the preparation by hand. The lot size test adds S and removes S; the market group test adds F and S with AddRange and needs two Remove calls to undo it. Somebody who adds a third instrument there has to remember a third Remove. If it is forgotten, the test itself still passes and the leftover stays in a static list, where a later test probably meets it. The field name is also a string literal written twice, so a rename in SettingsHelper has to be followed in both tests.

I want one method, InTesterWindow, that owns the frame and takes the body as an Action<TesterForm>. The instruments come last as params, so a call ends with S or with F, S and needs no array. The same array is used to add and to remove, which is the real gain: what goes in is what comes out, without a second list to maintain. The window opens on the first instrument, which is what both tests do already, and I put that rule in the summary because the order of the arguments now matters.

I consider a smaller step, a helper that only returns the list. It would remove the repeated reflection but leave each test with its own try, finally and Remove calls, which is where a mistake is easiest. A disposable wrapper around the form would also work, but it needs a class with fields and a Dispose method for two callers, and the tests would then reach the form through a property. A method with a callback is shorter and keeps the name form in the bodies, so the Field and Pump calls there stay exactly as they are.

The steps that get the history also look alike in the two tests: the unticked SkipPreAuctionTradingCB, the click on GetHistoryButton and the wait for TesterSettingsGroupBox. I leave them in the bodies on purpose. They are the user's actions rather than housekeeping, and in the market group test their place after the choice in the combo box is part of the scenario.

Taking the lot size test as an example, today the list receives S, the form is built with S.id, and at the end the form is disposed before S is removed. With InTesterWindow the items array holds just S, so items[0].id is S.id and the loop removes that one object after Dispose. For the market group test the array holds F and S: both are added in that order, the form is built with F.id, and after Dispose the loop removes F and then S, the same sequence as the two explicit calls now.

A failing check must behave as before. If the lot size were 1 instead of 10, Assert.Equal would throw inside the callback, the exception would pass through the finally, and the test would fail with the same message after the window and the instruments are gone. The callback runs synchronously on the calling thread, so the form is shown, pumped and disposed on one thread as it is now. The constructor stays ahead of the try, as in both tests today; if it threw, the instruments would remain listed, and I do not change that here.

No new test is needed, since the two existing ones exercise the shared method with one instrument and with two. What they should keep pinning down is the lot size of 10, the enabled MICEXGroupBox and the disabled FORTSGroupBox, and all three checks stay word for word.

@@ -79,6 +79,27 @@
         private static void Invoke(object o, string name, params object[] args) =>
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
+        /// <summary>
+        /// Shows the tester window opened on the first of the instruments, with all of them in the
+        /// program's list meanwhile; disposes the window and takes them out of the list afterwards.
+        /// </summary>
+        private static void InTesterWindow(Action<TesterForm> use, params Settings_item[] items)
+        {
+            var list = (List<Settings_item>)typeof(SettingsHelper).GetField("Settings_list", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            list.AddRange(items);
+            var form = new TesterForm(items[0].id);
+            try
+            {
+                form.Show();
+                use(form);
+            }
+            finally
+            {
+                form.Dispose();
+                foreach (Settings_item item in items) list.Remove(item);
+            }
+        }
+
         private static TesterStatement Run(TesterData data, TesterConfig config, StatementType type)
         {
             TesterStatement statement = null;
@@ -202,24 +223,15 @@
         {
             // The window lists the program's instruments that have a strategy
             Settings_item S = ConstructorItem("SBER", "SBER_M1");
-            var list = (List<Settings_item>)typeof(SettingsHelper).GetField("Settings_list", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            list.Add(S);
-            var form = new TesterForm(S.id);
-            try
-            {
-                form.Show();
+            InTesterWindow(form =>
+            {
                 // The stand-in's bars end at the current minute, whatever the hour: keep them all
                 Field<CheckBox>(form, "SkipPreAuctionTradingCB").Checked = false;
                 Field<Button>(form, "GetHistoryButton").PerformClick();
                 Pump(() => Field<GroupBox>(form, "TesterSettingsGroupBox").Enabled);
 
                 Assert.Equal(10, Field<NumericUpDown>(form, "MICEX_LotSize_NUD").Value);
-            }
-            finally
-            {
-                form.Dispose();
-                list.Remove(S);
-            }
+            }, S);
         }
 
         [Fact]
@@ -229,12 +241,8 @@
             Settings_item F = ConstructorItem("SiH7");
             F.ClassCode = "SPBFUT";
             Settings_item S = ConstructorItem("SBER", "SBER_M1");
-            var list = (List<Settings_item>)typeof(SettingsHelper).GetField("Settings_list", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            list.AddRange(new[] { F, S });
-            var form = new TesterForm(F.id);
-            try
-            {
-                form.Show();
+            InTesterWindow(form =>
+            {
                 var combo = Field<ComboBox>(form, "SecurityListComboBox");
                 combo.SelectedIndex = combo.Items.IndexOf(S);
                 // The stand-in's bars end at the current minute, whatever the hour: keep them all
@@ -244,13 +252,7 @@
 
                 Assert.True(Field<GroupBox>(form, "MICEXGroupBox").Enabled);
                 Assert.False(Field<GroupBox>(form, "FORTSGroupBox").Enabled);
-            }
-            finally
-            {
-                form.Dispose();
-                list.Remove(F);
-                list.Remove(S);
-            }
+            }, F, S);
         }
 
         [Fact]
